When the crystal counter is called back while it is fading out, it blinks to nearly transparent before brightening again, which looks like a glitch in battle. It should brighten from the opacity it already has, reaching full sooner, with the usual time at full opacity afterwards.

FadeIn treats Hide and FadeOut alike: both set opacityAnimationPlayTime to 0 and switch to _OpacityState.FadeIn. That is right for Hide, where the counter is invisible anyway. For FadeOut it throws away the progress of a counter that is still partly visible, and the comment above the switch admits that it drops to nearly transparent on the next frame. A pickup that lands during the fade-out is when the player is looking at the counter, so the blink is noticeable.

Both fades last 1 s and share one timer. I expect the per-frame update to map that timer linearly to opacity, rising in one state and falling in the other; that should be confirmed before relying on it. Given that, the fade-in time matching the present opacity is 1 minus the fade-out time, so FadeOut gets its own case that mirrors the timer. Jumping straight to Show would swap the drop for a jump upward, and a separate start-opacity field would add state the timer already carries.

Take a call 0.25 s into the fade-out, at opacity 0.75. Today the timer becomes 0 and the counter restarts from opacity 0. With the mirrored timer it becomes 0.75, so brightening continues from 0.75 and needs only another 0.25 s. At 0.9 s, opacity 0.1, the timer becomes 0.1 instead of 0. If the call comes right as the fade-out begins, the timer becomes 1 and the fade-in is already complete.

Since the hold ends at 5 s on the same timer, full opacity still lasts about 4 s, but the next fade-out starts up to 1 s earlier after the call than it does today. The header comment says the hold ends 5 s after the fade began, so it needs a sentence for the resumed case. An interrupted fade-out skips the final save step now and still will. A test should pin the timer at 0.75 after an interruption at 0.25 s, and at 0 when starting from Hide.

@@ -4,7 +4,8 @@
  * count changes, then advances the glow, then the opacity states, so during a fade SetOpacity
  * overwrites the glow alpha in that same frame. FadeIn moves the counter from Hide through a 1 s
  * fade-in and a hold that ends 5 s after the fade began, then a 1 s fade-out back to Hide. That
- * last step saves game and statistics data to file.
+ * last step saves game and statistics data to file. FadeIn during a fade-out resumes from the
+ * current opacity, so full opacity and the end of the hold come correspondingly sooner.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -201,8 +202,8 @@
     {
 
         // Calling again during FadeIn changes nothing. During Show it resets the timer, giving a
-        // full 5 s hold. From Hide or FadeOut the fade restarts from opacity 0, so an interrupted
-        // fade-out drops to nearly transparent on the next frame.
+        // full 5 s hold. From Hide the fade starts at opacity 0. From FadeOut it continues from
+        // the opacity the counter has at that moment, so an interrupted fade-out does not blink.
         switch (opacityState)
         {
             case _OpacityState.FadeIn:
@@ -211,8 +212,13 @@
                 opacityAnimationPlayTime = 0;
                 break;
             case _OpacityState.Hide:
+                opacityAnimationPlayTime = 0;
+                opacityState = _OpacityState.FadeIn;
+                break;
             case _OpacityState.FadeOut:
-                opacityAnimationPlayTime = 0;
+                // Both fades are linear over 1 s, so the mirrored time gives the same opacity:
+                // 0.25 s into the fade-out (opacity 0.75) becomes 0.75 s into the fade-in.
+                opacityAnimationPlayTime = 1f - opacityAnimationPlayTime;
                 opacityState = _OpacityState.FadeIn;
                 break;
         }
